The pause menu is put in front of the player once, at the moment of pausing, and then stays at that spot. A player who turns round or steps away while paused loses sight of it and has to look for it, or leave the pause and start another one. While the game is paused, the menu should come back in front of the player once they have clearly turned or moved away from it. Ordinary glances and small head movements must leave it still, so that its cards stay easy to aim at. Where it first opens should not change.

Today ShowPauseMenu reads the head transform once, instantiates the prefab, copies the head's position and gives the menu a rotation made of the head's yaw alone. After that, nothing in the method keeps a link between the menu and the head. The menu is a thing placed in the world, correct for the instant of pausing and for no later one.

That is fine for a player who stands still, but this is a head-tracked game and a pause is exactly when people turn to talk to someone or take a step. Suppose the menu opens at yaw 350 and the player then turns to yaw 80. The shortest turn between the two is 90 degrees, so the deck is now off to the side, and under the present lines it stays at 350 for as long as the pause lasts.

The simplest cure would be to parent the menu to the head. I reject that, because a menu fixed to the view can never be looked at from a different angle: cards at the side of the deck would slide away as the player turns towards them. It would also pick up pitch and roll, which the present placement leaves out on purpose by using only the yaw. Copying the head's pose every frame has the same fault.

So I want a dead zone. The menu rests until the head's yaw is more than FollowAngle, 60 degrees, from the menu's own, or until the head is more than FollowDistance, half a metre, from the menu's centre. The menu's origin sits at the head when it opens, so that distance starts at zero and measures how far the player has moved. Both limits are judgement calls: they should be wide enough that looking at an outer card does not set the menu moving, and they still have to be checked against the real width of the deck.

Crossing a limit must not merely pull the menu back to the edge of the zone, or it would trail 60 degrees behind and stutter there. I keep a Following flag instead: once it is set, the menu carries on until it matches the head's yaw and position, and only then does it rest again. With the example above and frames of a sixtieth of a second, the yaw goes from 350 to 353 on the first step, passes through zero and reaches 80 after about half a second. A head at yaw 20 is only 30 degrees away, so the menu stays at 350, just as it does now.

The wrap at 360 is the classic trap here. Plain subtraction of 350 and 80 gives 270 and would send the menu the long way round, and 350 against 10 would look like a huge turn when it is only 20 degrees. Mathf.DeltaAngle for the test and Mathf.MoveTowardsAngle for the step both work along the shortest arc. MoveTowardsAngle also returns the target itself once the remainder is smaller than the step, so comparing the new yaw directly with the head's is a workable end condition. Should a step match the remainder exactly across the wrap, the comparison may fail once and the next frame settles it.

The controller is a static class, so it gets no frame callback of its own, and the work needs a component. I put a private nested MonoBehaviour on the menu instance, which ties its life to the menu: when the menu is destroyed the following ends, and every pause starts with a fresh Following flag. Hooking the movement onto the deltaTime getter or onto one of the card scripts would make it depend on who happens to call what. LateUpdate suits it because the head's pose for the frame is probably settled by then.

Timing has to come from the controller's deltaTime, since scaled time probably stands still during a pause and a step based on it would be zero. The class summary already says that the menu animates on deltaTime, and the menu cards and decks do use it that way. The summary and the comment on ShowPauseMenu both need a word about the menu now moving.

Two limits remain. The head's yaw becomes unsteady when the player looks almost straight up or down, so the menu may swing then; the opening pose has the same weakness, and the menu returns once the head is level. The cards also have to hang under the menu's transform to move with it, which is probably so given how the deck opens relative to it. MenuCardDeckManager runs a focus check timer of its own, and I still have to check that a moving menu does not upset it.

A test should pause, turn the head by 30 degrees and find the menu's pose unchanged, then turn it by 90 and find the menu at the head's yaw after a second of unscaled time. A further case should cross the zero yaw, and another should move the head by 0.3 metres, where nothing happens, and by 0.8, where the menu arrives in about 0.4 seconds at two metres per second. The opening pose deserves its own assertion, because those lines keep their meaning.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pauses and resumes the game from the controller's Home button. Pausing is refused until a state
-/// allows it. deltaTime keeps running while paused, so the pause menu animates on it.
+/// allows it. deltaTime keeps running while paused, so the pause menu animates on it and follows
+/// the player on it.
 /// </summary>
 public static class PauseController
 {
@@ -12,6 +13,21 @@
     /// The pause menu prefab in Resources: a canvas whose deck manager opens the PauseSelect deck.
     /// </summary>
     private const string PauseMenuResource = "PauseMenu";
+
+    /// <summary>
+    /// The menu rests until the head has turned this many degrees of yaw away from it. Kept wide, so
+    /// that looking at a card at the side of the deck does not set the menu moving.
+    /// </summary>
+    private const float FollowAngle = 60.0f;
+
+    /// <summary>
+    /// The menu rests until the head is this many metres from the menu's centre.
+    /// </summary>
+    private const float FollowDistance = 0.5f;
+
+    // Degrees and metres per second at which the menu comes back to the player.
+    private const float FollowTurnSpeed = 180.0f;
+    private const float FollowMoveSpeed = 2.0f;
 
     private static bool PauseAllowed = false;
     private static bool Paused = false;
@@ -82,7 +98,7 @@
 
     /// <summary>
     /// Each pause builds a fresh menu, centred on the player's head and turned to its yaw, so its
-    /// deck opens in front of the player.
+    /// deck opens in front of the player. From then on it follows a player who turns or moves away.
     /// </summary>
     private static void ShowPauseMenu()
     {
@@ -90,5 +106,42 @@
         PauseMenu = Object.Instantiate(Resources.Load<GameObject>(PauseMenuResource));
         PauseMenu.transform.position = Head.position;
         PauseMenu.transform.rotation = Quaternion.Euler(0.0f, Head.eulerAngles.y, 0.0f);
+        PauseMenu.AddComponent<PauseMenuFollower>().Follow(Head);
+    }
+
+    /// <summary>
+    /// Brings the menu it sits on back to the head once the player has left it behind. Having
+    /// started, it goes on until the menu is centred on the head again, then rests.
+    /// </summary>
+    private class PauseMenuFollower : MonoBehaviour
+    {
+        private Transform Head;
+        private bool Following = false;
+
+        public void Follow(Transform InHead)
+        {
+            Head = InHead;
+        }
+
+        private void LateUpdate()
+        {
+            float HeadYaw = Head.eulerAngles.y;
+            float MenuYaw = transform.eulerAngles.y;
+            if (!Following)
+            {
+                Following = Mathf.Abs(Mathf.DeltaAngle(MenuYaw, HeadYaw)) > FollowAngle
+                    || Vector3.Distance(transform.position, Head.position) > FollowDistance;
+            }
+
+            if (!Following)
+            {
+                return;
+            }
+
+            MenuYaw = Mathf.MoveTowardsAngle(MenuYaw, HeadYaw, FollowTurnSpeed * deltaTime);
+            transform.rotation = Quaternion.Euler(0.0f, MenuYaw, 0.0f);
+            transform.position = Vector3.MoveTowards(transform.position, Head.position, FollowMoveSpeed * deltaTime);
+            Following = MenuYaw != HeadYaw || transform.position != Head.position;
+        }
     }
 }
